Reading the reader's configuration bytes or card output format gives no feedback when the read fails. A failed reply, or a successful reply that carries no data, leaves the hex box as it was. The user cannot tell whether the reader answered, refused, or had nothing to report.

The tag encryption label has a related problem. It keeps the previous "Success" or "Fail" after a new request is sent, so an old result can pass for a new one.

Each read row should show the outcome of its last reply. Each request should clearly show that a new answer is pending.

Today the two Get buttons and the encrypt button just call the matching TelvotorCommand method with ADCommand.ADRcp and return. All visible feedback comes later, through ParseRsp, and the main control calls that with each reply packet. ParseRsp works out `ok` from the low seven bits of `packet.Type`. For code 0xE1 it writes into txtConfig, and for 0xE3 into txtOutCard, but only when `ok && packet.Length > 0`. For 0x30 it writes "Success" or "Fail" into lblSecret.

So for the two settings rows, two situations leave no trace on screen. One is a failed reply. The other is a successful reply whose Length is 0. In both the text box keeps whatever it showed before, which could be an earlier read, the user's own typing, or nothing at all. The existing comment even calls this out: a failed or empty reply leaves the previous text in place. That is reasonable for the box, because overwriting the user's typed hex with nothing on a failure would be worse. But it means the row has no place to say what happened.

The encrypt row does report both outcomes, but its label is never reset. If one encryption succeeds and the next request gets no reply at all, the label still says "Success". The same staleness would hit any status label I add to the settings rows.

I want each settings row to get its own status label in a new fifth column of the TableLayoutPanel, next to its Set button. Its text follows the reply. A non-ok reply shows the existing localized "Fail". An ok reply with Length 0 shows a new localized "No data". An ok reply with data shows "Success". Clicking Get, or the encrypt button, first sets the row's label to a localized "Waiting...". That way an old outcome is replaced the moment a new request goes out.

I considered writing the failure into the text box itself, for instance clearing it. That throws away what the user may be about to send with Set, and it mixes status text into a field that Send parses as hex. A separate label keeps the box purely data, and it matches how the encrypt row already reports through lblSecret.

To avoid three copies of the same conditional-string code, I'll add small private helpers. ShowPending sets the waiting text. ShowResult does the ok ? "Success" : "Fail" choice that case 0x30 does inline today, and case 0x30 will call it, so its output is unchanged. ShowReadResult adds the "No data" branch for the two settings codes. It takes a bool for "has data", computed in ParseRsp as `packet.Length > 0`, the same test that guards the text box write. That way I don't depend on the exact type of Length, and the label and the box can never disagree about what counts as empty.

I'm deliberately leaving the Set buttons alone. ParseRsp has no case for a Set reply code, so a "Waiting..." set on Set would never be replaced. That would be worse than the current silence. Send keeps its hex check and message boxes exactly as they are. If a Get command throws before any reply, the label would stay on "Waiting...". The current handlers don't catch either, so that path is no worse than today and still shows the request never completed.

Some examples. Code 0xE1 with Type 0x01: today `ok` is false and nothing on screen changes. With the new lines txtConfig still stays untouched, and lblConfigStatus shows "Fail". Code 0xE3 with Type 0x00 and Length 0: today nothing changes. Now txtOutCard stays as it was and lblOutCardStatus reads "No data". Code 0xE1 with Type 0x80 and Length 4: `ok` is true, so both today and afterwards txtConfig gets the four bytes as hex, and now lblConfigStatus also says "Success".

Besides the handlers, helpers and ParseRsp, the layout needs work too. The two labels have to be created, ColumnCount goes from 4 to 5, the labels are added at columns 4 of rows 0 and 1 with AutoSize like the other labels, and two fields are declared. The comment in case 0x30 says the settings cases react only to success. That stops being true of the rows as a whole, so I'll reword it to say the encrypt code has no text box and only its label reports. ChangeLanguage needs no new entries, because these labels are filled at request and reply time, the same way lblSecret already works. The public surface the main control uses (the constructor, ChangeLanguage and ParseRsp) keeps its signatures.

A test should feed ParseRsp packets and check both the box and the label. For 0xE1 with Type 0x01 and any Length, the box is unchanged and the label says "Fail". For 0xE3 with Type 0x00 and Length 0, the box is unchanged and the label says "No data". For 0xE1 with Type 0x80 and Length 2, the box holds the hex and the label says "Success". For 0x30 with Type 0x00, lblSecret says "Success", exactly as before. It should also check that after a Get or encrypt click the matching label reads "Waiting..." until a reply is parsed.

@@ -29,7 +29,9 @@
 
         private void btnGetConfig_Click(object sender, EventArgs e)
         {
-            // Nothing comes back here; txtConfig is filled later by the 0xE1 case of ParseRsp.
+            // Nothing comes back here; txtConfig is filled later by the 0xE1 case of ParseRsp,
+            // which also replaces the waiting text in lblConfigStatus with the outcome.
+            ShowPending(lblConfigStatus);
             TelvotorCommand.GetConfig(ADCommand.ADRcp);
         }
 
@@ -42,6 +44,7 @@
 
         private void btnGetOutCard_Click(object sender, EventArgs e)
         {
+            ShowPending(lblOutCardStatus);
             TelvotorCommand.GetOutCard(ADCommand.ADRcp);
         }
 
@@ -52,6 +55,7 @@
 
         private void btnSecret_Click(object sender, EventArgs e)
         {
+            ShowPending(lblSecret);
             TelvotorCommand.SecretTag(ADCommand.ADRcp);
         }
 
@@ -78,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks a status label as waiting for a reply, so an old outcome is not mistaken for
+        /// the answer to the request just sent.
+        /// </summary>
+        private void ShowPending(Label lbl)
+        {
+            lbl.Text = IniSettings.GetLanguageString("Waiting...", "等待...");
+        }
+
+        private void ShowResult(Label lbl, bool ok)
+        {
+            lbl.Text = ok ? IniSettings.GetLanguageString("Success", "成功") : IniSettings.GetLanguageString("Fail", "失败");
+        }
+
+        /// <summary>
+        /// Shows the outcome of a settings read: a failed reply, a successful reply with no data,
+        /// or a successful reply whose bytes were put in the text box.
+        /// </summary>
+        private void ShowReadResult(Label lbl, bool ok, bool hasData)
+        {
+            if (ok && !hasData)
+            {
+                lbl.Text = IniSettings.GetLanguageString("No data", "无数据");
+                return;
+            }
+            ShowResult(lbl, ok);
+        }
+
         public override void ChangeLanguage()
         {
             lblConfig.Text = IniSettings.GetLanguageString("Configuration (HEX)", "配置参数(HEX)");
@@ -95,17 +127,19 @@
             switch (packet.Code)
             {
                 case 0xE1:
-                    // A failed or empty reply leaves the previous text in place. Otherwise Length
-                    // bytes from the start of Payload are shown as hex.
+                    // A failed or empty reply leaves the previous text in place, and the status
+                    // label says which of the two it was. Otherwise Length bytes from the start
+                    // of Payload are shown as hex.
                     if (ok && packet.Length > 0) txtConfig.Text = ConvertData.ByteArrayToHexString(packet.Payload, 0, packet.Length);
+                    ShowReadResult(lblConfigStatus, ok, packet.Length > 0);
                     break;
                 case 0xE3:
                     if (ok && packet.Length > 0) txtOutCard.Text = ConvertData.ByteArrayToHexString(packet.Payload, 0, packet.Length);
+                    ShowReadResult(lblOutCardStatus, ok, packet.Length > 0);
                     break;
                 case 0x30:
-                    // This code reports both outcomes, unlike the two settings cases, which react
-                    // only to success.
-                    lblSecret.Text = ok ? IniSettings.GetLanguageString("Success", "成功") : IniSettings.GetLanguageString("Fail", "失败");
+                    // This code has no text box to fill, so only the label reports the outcome.
+                    ShowResult(lblSecret, ok);
                     break;
             }
         }
@@ -123,20 +157,24 @@
             this.btnSetOutCard = new System.Windows.Forms.Button();
             this.btnSecret = new System.Windows.Forms.Button();
             this.lblSecret = new System.Windows.Forms.Label();
+            this.lblConfigStatus = new System.Windows.Forms.Label();
+            this.lblOutCardStatus = new System.Windows.Forms.Label();
             this.pnlFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlFields
             // 
-            this.pnlFields.ColumnCount = 4;
+            this.pnlFields.ColumnCount = 5;
             this.pnlFields.Controls.Add(this.lblConfig, 0, 0);
             this.pnlFields.Controls.Add(this.txtConfig, 1, 0);
             this.pnlFields.Controls.Add(this.btnGetConfig, 2, 0);
             this.pnlFields.Controls.Add(this.btnSetConfig, 3, 0);
+            this.pnlFields.Controls.Add(this.lblConfigStatus, 4, 0);
             this.pnlFields.Controls.Add(this.lblOutCard, 0, 1);
             this.pnlFields.Controls.Add(this.txtOutCard, 1, 1);
             this.pnlFields.Controls.Add(this.btnGetOutCard, 2, 1);
             this.pnlFields.Controls.Add(this.btnSetOutCard, 3, 1);
+            this.pnlFields.Controls.Add(this.lblOutCardStatus, 4, 1);
             this.pnlFields.Controls.Add(this.btnSecret, 0, 2);
             this.pnlFields.Controls.Add(this.lblSecret, 1, 2);
             this.pnlFields.Dock = System.Windows.Forms.DockStyle.Top;
@@ -193,6 +231,16 @@
             // 
             this.lblSecret.AutoSize = true;
             this.lblSecret.Name = "lblSecret";
+            // 
+            // lblConfigStatus
+            // 
+            this.lblConfigStatus.AutoSize = true;
+            this.lblConfigStatus.Name = "lblConfigStatus";
+            // 
+            // lblOutCardStatus
+            // 
+            this.lblOutCardStatus.AutoSize = true;
+            this.lblOutCardStatus.Name = "lblOutCardStatus";
             // 
             // ucRBaseSettings
             // 
@@ -214,5 +262,7 @@
         private System.Windows.Forms.Button btnSetOutCard;
         private System.Windows.Forms.Button btnSecret;
         private System.Windows.Forms.Label lblSecret;
+        private System.Windows.Forms.Label lblConfigStatus;
+        private System.Windows.Forms.Label lblOutCardStatus;
     }
 }
